Showing the work column of a resource does more than it needs to. Each time the cell text is asked for, the resource's assignments are copied into a list that is summed once and thrown away, and a grid asks for that text row by row. Every resource also carries a dictionary for custom field values, even when it has none. Make reading a resource's work and cost, and looking up a custom field it does not have, cheaper in time and memory. Texts, totals and the lists handed to callers must stay exactly as they are, and totals must still follow the current assignments.

The place to look is field 13 in GetResourceFieldText. It reads ResourceAssignments, which filters every assignment of the file and pours the matches into a new ArrayList. It then casts each entry back to ResourceAssignment and adds up Work.Duration. The list is never seen by anyone: it is built, walked once and left to the garbage collector. The method gives the text as a cell shows it, so it probably runs again for every row whenever a grid is drawn.

Take a file with 1000 assignments, three of them belonging to one resource with 8, 4 and 2.5 hours. Today one call runs a filter delegate 1000 times, copies three references into a new list, and passes them through a cast step into the sum, which gives 14.5. With the new code the 1000 comparisons still happen, but directly inside one loop, and the three matches go straight into the sum. The total is again 14.5, taken in the same order, and it goes into the same MPPDuration in hours, so the text is the same.

The Cost getter already avoids the list, since it sums straight off the filtered sequence, but it too pays a delegate call for every assignment of the file just to ask whose it is. I want one private iterator, EnumerateOwnAssignments, that does this comparison inline, and I want Cost, ResourceAssignments and the work text all to draw from it. The gain for Cost is smaller than for the work text. Still, the rule for which assignments belong to a resource then stands in one place, and the cheap way of walking them is the obvious one to use.

The tempting larger step is to remember the matches or the totals on the resource, which would do away with the scan altogether. I decide against it. Nothing here tells a resource that an assignment has been added, moved to another resource or given different work, so a remembered total would go stale without notice. Scanning at each reading is what keeps the figures right today, and I keep it. The cost therefore still grows with the number of assignments in the file; only the work done per assignment and the throwaway objects shrink. An index by resource would have to be kept by whatever owns the assignments.

Another option is to drop the filter and let the sum's selector yield zero for assignments of other resources. That is shorter, but it performs an addition for every foreign assignment and could not serve ResourceAssignments. The iterator suits all three readers. I also keep Sum rather than totting up by hand, so the numeric type and the treatment of values remain whatever they are now.

ResourceAssignments has to go on returning a fresh list. Callers loop over it and over m_assignments, and some may well change assignments while they do so, which is safe only because the list is a snapshot. So the copy stays where a caller receives it and goes only where nobody does. A short comment on the property states this, so that the next person does not hand out the running sequence by mistake.

Doing without the snapshot in the work text means that Work is read while the file's assignments are being enumerated. Cost is already read in exactly that manner, so this is no new kind of exposure. It would matter only if reading Work altered the file's assignments, which is very unlikely but worth a quick check.

The second waste is CustomValues, which allocates a Dictionary for each Resource as it is constructed. A resource without custom fields never needs one, and the default branch of the field switch then searches an empty table. I create the dictionary when something first asks for the property, and let the switch look at the backing field instead. For a resource with no custom values, an unknown field such as 9999 gives null today after a failed lookup; it will give null after a single null check, and no dictionary comes into being. With a value "A" stored under that ID, both give "A".

Callers notice nothing, since the property still never starts out null and returns the same instance on every later read. One subtlety is that two threads reading it for the first time at once could each briefly obtain their own empty dictionary. That would matter only if one of them were also writing, and a plain Dictionary gives no protection for that in any case.

Tests should pin down the results rather than the speed. The work text and Cost for a resource with several assignments, with none, and after an assignment's work changes between two readings would cover the totals. Two reads of ResourceAssignments should give separate lists with equal contents. For custom fields, an unknown ID should give null both before and after CustomValues is first touched, and a stored value should come back as it was put in. An explicitly set Cost should still win over the sum.

@@ -44,11 +44,21 @@
         /// </summary>
         public MPPCost StandardRate { get; set; }
 
-        public MPPCost Cost { get => costSet ?? new MPPCost(ParentFile, ParentFile.GetAllAssignments().Where(a => a.Resource == this).Sum(a => a.Cost.Cost)); set => costSet = value; }
+        /// <summary>
+        /// The cost that was set; without one, the sum over the assignments as they are now.
+        /// </summary>
+        public MPPCost Cost
+        {
+            get => costSet ?? new MPPCost(ParentFile, EnumerateOwnAssignments().Sum(a => a.Cost.Cost));
+            set => costSet = value;
+        }
 
         private MPPCost costSet;
 
-        public ArrayList ResourceAssignments => new ArrayList(ParentFile.GetAllAssignments().Where(a => a.Resource == this));
+        /// <summary>
+        /// A new list at each reading, so a caller may change assignments while looping over it.
+        /// </summary>
+        public ArrayList ResourceAssignments => new ArrayList(EnumerateOwnAssignments());
 
         public ArrayList m_assignments => ResourceAssignments;
 
@@ -60,6 +70,21 @@
         private MPXCalendar resourceCalendar;
 
         /// <summary>
+        /// Walks the resource's assignments without copying them. Nothing is kept between
+        /// calls: assignments can change resource or work without the resource being told.
+        /// </summary>
+        private IEnumerable<ResourceAssignment> EnumerateOwnAssignments()
+        {
+            foreach (ResourceAssignment assignment in ParentFile.GetAllAssignments())
+            {
+                if (assignment.Resource == this)
+                {
+                    yield return assignment;
+                }
+            }
+        }
+
+        /// <summary>
         /// A group heading row of a grouped view; its Name is the group's title.
         /// </summary>
         public bool IsGroup { get; set; }
@@ -67,7 +92,14 @@
         /// <summary>
         /// Values of the custom fields, by field ID.
         /// </summary>
-        public Dictionary<int, string> CustomValues { get; private set; } = new Dictionary<int, string>();
+        public Dictionary<int, string> CustomValues
+        {
+            get => customValues ?? (customValues = new Dictionary<int, string>());
+            private set => customValues = value;
+        }
+
+        // Null until CustomValues is first read; a resource without custom fields needs no dictionary.
+        private Dictionary<int, string> customValues;
 
         /// <summary>
         /// The text of a field as its cell shows it; null for a field the resource has not.
@@ -84,9 +116,19 @@
                 case 1: return Name;
                 case 3: return Group;
                 case 4: return MaxUnits.Percent.ToString("0.##", CultureInfo.CurrentCulture) + "%";
-                case 13: return new MPPDuration(ParentFile, ResourceAssignments.Cast<ResourceAssignment>().Sum(a => a.Work.Duration), TimeUnitsEnum.Hours).ToString();
-                default: return CustomValues.TryGetValue(fieldId, out string value) ? value : null;
+                case 13: return GetAssignedWorkText();
+                default: return customValues != null && customValues.TryGetValue(fieldId, out string value) ? value : null;
             }
+        }
+
+        /// <summary>
+        /// The summed work of the assignments, in hours. Cells ask for it again and again,
+        /// so it sums directly and does not go through the list of ResourceAssignments.
+        /// </summary>
+        private string GetAssignedWorkText()
+        {
+            var work = EnumerateOwnAssignments().Sum(a => a.Work.Duration);
+            return new MPPDuration(ParentFile, work, TimeUnitsEnum.Hours).ToString();
         }
     }
 }
